When a type overrides a virtual method, its method list holds both the override and the base declaration it replaces. Code that walks the list by index has no way to see that the second entry is already superseded, so it can treat one method as two choices. Callers should be able to ask, for any index, whether that entry is overridden by a more derived type in the same list. An index outside the list should simply answer no. The list itself, its order and its count must stay as they are, because existing loops depend on them.

The list is built in two passes. The first wraps every method that GetMethods returns for the described type, with DeclaredOnly among the flags, so only that type's own declarations come in. The second walks the base types and appends the descriptors from each one's MethodsInfo. The only filter in both passes is descriptors.Contains, and the comment there says that this compares references, because MethodDescriptor does not override Equals. An override and the declaration it replaces are separate MethodInfo objects in separate descriptors, so both survive.

That is deliberate enough to be written down in the comment, but nothing on the class helps a caller deal with it. Assignment, comparison, dialogue and script code all loop from zero to MethodsCount and take each descriptor by index. Any of them that offers methods to a user or matches them by name probably meets the same virtual method more than once. To sort that out today, a caller has to go back to raw reflection on each descriptor's Info.

The obvious alternative is to leave superseded declarations out of the list. I reject that because it changes MethodsCount and shifts indices for every existing loop, and something may have chosen a base entry on purpose. Putting a flag on MethodDescriptor does not work either: the second pass appends the very descriptor instances held by the base type's MethodsInfo, so they are shared. The same Speak descriptor is current in the base type's list and overridden in the derived type's list. The answer belongs to the list, so the question belongs on MethodsInfo, by index, as IsOverridden.

To recognise that two entries are the same virtual method, I use GetBaseDefinition from the standard reflection API. It follows an override back to the declaration that first introduced the slot, and for a static or non-virtual method it gives the method itself. Comparing names and parameter types would be weaker, since a method declared with new has the same signature as the one it hides but does not override it. With the base definition as the key, a hidden method keeps its own key and is not reported as overridden, which is correct because it can still be called through the base type.

For each key I keep the most derived MethodInfo met so far, in a dictionary filled while the list is built. It would be tempting to say that the first entry with a given key wins, because the type's own methods come first. That would lean on the order in which BaseTypesInfo hands out base types, which I would have to check. Replacing the stored value only when the new declaring type is a subclass of the stored one makes the result independent of order. It also keeps a repeated entry for one declaration from marking itself, because a type is not a subclass of itself.

Take a class Animal with a virtual Speak and a class Dog that overrides it. Today Dog's list contains Dog.Speak and later Animal.Speak, and the only thing available for either index is the descriptor. With the new method, both entries share the key Animal.Speak and the stored value is Dog.Speak. The index of Dog.Speak answers false, because Dog is not a subclass of Dog, and the index of Animal.Speak answers true. Asked on Animal's own list, the Animal.Speak entry answers false, since nothing there is more derived.

A third level works the same way. If Puppy extends Dog and overrides Speak again, the stored value in Puppy's list is Puppy.Speak, and both the Dog and Animal entries answer true. For a bad index such as -1, GetMethodDescriptor already gives null, so IsOverridden turns that into false and does not introduce an exception into a class that otherwise avoids one. A valid index always finds its key, because recording happens right beside each addition to descriptors and both sides derive the key from the descriptor's Info.

The cost is one GetBaseDefinition call and one dictionary lookup per entry during construction. I could defer that until the first question, but the constructor already performs a linear Contains for each entry, so the extra work is modest and a lazy path would only add state. The two additions to descriptors keep their conditions and their order, so the count and indices seen by existing loops do not move. The header comment should mention the new question, and the comment about overrides should point to it.

A test should pin down the Animal and Dog pair, including that both entries are still present and that Animal's own list answers differently for the same method. It should also cover the three-level chain, a method hidden with new, a static method, and indices of -1 and MethodsCount, all of which should answer false except the superseded entries in the chain.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of methods visible on a described type. It takes the type's own declared
  * methods, instance and static, public and non-public, and then the methods from each base type's
- * MethodsInfo. Descriptors are read by index, and out-of-range indices give null.
+ * MethodsInfo. Descriptors are read by index, and out-of-range indices give null. Each entry can
+ * also be asked whether a more derived type in the same list overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,41 @@
             return this.descriptors[inIndex];
         }
 
+        /// <summary>
+        /// Tells whether the method at the given index is overridden by a more derived type in this
+        /// list. Methods hidden with "new" are not overridden. Out-of-range indices give false.
+        /// </summary>
+        public bool IsOverridden(int inIndex)
+        {
+            MethodDescriptor methodDescriptor = this.GetMethodDescriptor(inIndex);
+            if (methodDescriptor == null)
+            {
+                return false;
+            }
+
+            System.Reflection.MethodInfo info = methodDescriptor.Info;
+            System.Reflection.MethodInfo mostDerived = this.mostDerivedInfos[info.GetBaseDefinition()];
+            return mostDerived.DeclaringType.IsSubclassOf(info.DeclaringType);
+        }
+
         private static BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
         private List<MethodDescriptor> descriptors = new List<MethodDescriptor>();
+        /// <summary>
+        /// For each base definition, the listed method that is declared on the most derived type.
+        /// </summary>
+        private Dictionary<System.Reflection.MethodInfo, System.Reflection.MethodInfo> mostDerivedInfos = new Dictionary<System.Reflection.MethodInfo, System.Reflection.MethodInfo>();
+
+        private void RecordMostDerived(System.Reflection.MethodInfo inInfo)
+        {
+            System.Reflection.MethodInfo baseDefinition = inInfo.GetBaseDefinition();
+            System.Reflection.MethodInfo known;
+            // Compare declaring types, so that the result does not depend on the order of base types.
+            if (!this.mostDerivedInfos.TryGetValue(baseDefinition, out known) || inInfo.DeclaringType.IsSubclassOf(known.DeclaringType))
+            {
+                this.mostDerivedInfos[baseDefinition] = inInfo;
+            }
+        }
+
         internal MethodsInfo(TypeDescriptor inDescriptor)
         {
             typeDescriptor = inDescriptor;
@@ -48,6 +82,7 @@
                 if (!this.descriptors.Contains(methodDescriptor))
                 {
                     this.descriptors.Add(methodDescriptor);
+                    this.RecordMostDerived(methodDescriptor.Info);
                 }
             }
 
@@ -56,7 +91,7 @@
             {
                 // An override declared on this type and the base declaration it overrides are
                 // separate MethodInfo objects, so both appear in the list, with this type's own
-                // method first.
+                // method first. IsOverridden tells them apart.
                 MethodsInfo baseMethodsInfo = typeDescriptor.BaseTypesInfo.GetBaseDescriptor(i).MethodsInfo;
                 for (int j = 0; j < baseMethodsInfo.MethodsCount; ++j)
                 {
@@ -68,6 +103,7 @@
                     {
                         this.descriptors.Add(methodDescriptor);
                         this.infos.Add(methodDescriptor.Info);
+                        this.RecordMostDerived(methodDescriptor.Info);
                     }
                 }
             }
